A gang attack never changes after it spawns. Once a squad has been shot down to one or two gunmen, those survivors keep fighting alone until they fall or the timer runs out. This happens even at high pressure, and even when the cartel pool still has free gunmen. Late attacks become easy to mop up, and pressure makes almost no difference to them.

At higher pressure, a badly thinned squad should receive a limited number of fresh waves from the pool. Each wave should be announced to the player. Low-pressure attacks should behave exactly as they do now. The vanilla cartel should still keep its reserved gunman.

Today TryBegin does all of an attack's borrowing in one pass. It works out how many gunmen to take, finds spawn points around the target and runs a single loop that borrows, arms and aims each actor. It then links every pair as goon mates and starts the dealer robbery. After that UpdateAttack only watches. It rebuilds aliveAttackers, ends the attack on defeat, on a lost target or at endsAt, and every two seconds refreshes weapons and re-enables combat. Nothing ever adds to the roster, so the squad can only shrink. Pressure is clamped into pressureValue in TryBegin, but it only decides whether a Colombian squad's first gunman gets the sniper.

The natural hook is the evaluation step in UpdateAttack. It already knows the live count and the target, and the rest of the code already treats the roster as open-ended. EndAttack releases every entry in attackers. ActiveAttackSource and OwnsActiveAttacker iterate the same list. So a gunman appended mid-attack is cleaned up and counted for dealer robbery attribution with no further work.

The blocker is that the spawn loop is welded into TryBegin. Its point index is attackers.Count, which only works while the roster starts empty. I am moving the loop into its own method, SpawnWave, that fetches the pool itself and takes the faction, target, spawn points and clamped pressure as parameters. It remembers firstNew, the roster size on entry, and indexes spawnPoints with attackers.Count - firstNew. The attempt cap and the reuse of a rejected actor's slot then hold for every wave, not just the first. For the opening wave firstNew is 0, so the arithmetic is the same as today's. The rest of the loop body stays where it is: the registration in owned, revival, rejection, outfit, combat overrides, weapon choice, target and dialogue.

The mate linking needs the same split. Today it is a double foreach over the whole roster. For a reinforcement wave that would add second links between old members. I am writing LinkMates(firstNew) instead. Every actor from firstNew on is linked to every other member. When the other member is older, the reverse link is added as well. Pairs of new actors get both directions because each side takes its turn in the outer loop. Older members are skipped when they are released or no longer fighting, so fresh gunmen never bond with a corpse. That skip applies only to indices below firstNew. With firstNew 0 the call therefore produces the same n times n-1 links as the current loop. Every link is still recorded in Mates on the side that called AddGoonMate, so Restore keeps undoing both directions.

The trigger lives in TryReinforce, called from UpdateAttack after the duration check and before UpdateStatus. Placing it after the endsAt check means a squad that is withdrawing never receives help. Placing it after the retarget block means it always aims at a valid target. A wave is considered only when all of these hold: reinforcementsLeft is above zero, now has reached nextReinforcement, at least 30 seconds remain before endsAt, and alive times two is no more than squadStrength.

squadStrength is the opening wave's size, set once TryBegin knows attackers.Count. The size of a wave is squadStrength minus alive. Because of that, the squad is topped back up and never grows past its opening strength. A single gunman never calls for help, since 1 times 2 is more than 1.

I considered deriving the number of waves from a new setting. GangOptions belongs to the rest of the program, though, and persisted settings should not change for this. Pressure is already passed into both TryBegin and Update, and 0.75 is already the threshold this file uses for escalation. So the opening wave sets reinforcementsLeft to two at pressure 0.75 or more, one at 0.4 or more, and zero below that. Low-pressure attacks therefore behave exactly as before. The first wave may not be called earlier than 20 seconds after the attack starts. A successful wave pushes the next one 30 seconds out.

The reserve for the vanilla director must apply to reinforcements too. Otherwise a second wave could empty the pool and starve the next native cartel event. I am pulling the rule into a small Borrowable helper: a free count above one gives up one gunman, and a single free gunman may be taken. TryBegin's count becomes the smaller of desired and Borrowable(available), which is the same value the old reserve arithmetic gave. For example, 4 free and a squad size of 5 still yield 3, and 1 free still yields 1. TryReinforce uses the same helper. When the pool is missing or has nothing borrowable, count is 0 and no spawn points are looked up.

Failure should not burn a wave. If the pool has nothing spare, FindSpawnPoints returns nothing, or SpawnWave readies no actor, TryReinforce pushes nextReinforcement out by 10 seconds and returns 0. reinforcementsLeft is left untouched in those cases. Only a wave that actually added gunmen decrements the counter, links mates and notifies the player with the faction name, the number of gunmen and the current target label.

Exceptions need no new handling. SpawnWave registers each actor in owned and attackers before anything that can throw, as today's loop does. An error raised during a reinforcement therefore propagates out of UpdateAttack into Update's catch, whose EndAttack releases the whole roster, new arrivals included. EndAttack also has to zero squadStrength, reinforcementsLeft and nextReinforcement, so leftover counters cannot leak into the next attack.

The HUD count needs attention. aliveAttackers was filled before the wave arrived, so TryReinforce returns the number that joined and UpdateAttack passes aliveAttackers.Count plus that to UpdateStatus. The line then jumps up in the same evaluation. The refresh loop picks up the newcomers from the next evaluation on, and since SpawnWave already sets their target, nothing is lost. alive plus joined never exceeds squadStrength, and squadStrength never exceeds the clamp of 5. That keeps the capacity note on aliveAttackers true.

The weapon slot is still attackers.Count - 1, so weapons keep cycling through the reinforcement waves. The sniper test attackers.Count == 1 can only match the opening wave's first gunman, because a reinforcement always starts with at least one actor on the roster. I am updating the comment there and the file header to say so.

Here is a worked example. Take squad size 3, pressure 0.8, and 4 free gunmen in the pool when the attack starts. The opening wave borrows 3, so squadStrength is 3 and two waves are allowed. Suppose 25 seconds in, two have been killed. Alive is 1, and 1 times 2 is at most 3. Assume the pool still has 1 free gunman left. Borrowable(1) is 1 and squadStrength minus alive is 2, so at most one spawn point is sought and one gunman joins. The HUD goes from 1 to 2, the player is told one more gunman was called in, and the next wave waits at least 30 seconds. Today the lone survivor would simply fight on. At pressure 0.3 the same attack gets zero waves and plays out exactly as it does now.

A test should pin down several things. At pressure 1 with squad size 3, thinning the squad to one gunman after 20 seconds raises the live count and the attacker total. At pressure 0.3 it does not. Killing every attacker between evaluations still declares defeat, because the alive count of 0 is handled before any reinforcement check. EndAttack leaves nothing in owned. Forced tests run at pressure 1 and can now see reinforcements, so checks that count attackers mid-fight probably need to account for that.

@@ -3,8 +3,10 @@
  * game's goon pool, arming them and sending them after a hired dealer or a player. Update drives
  * the cycle: schedule a random delay, then try to begin, then step the live attack until the squad
  * is down, the target is lost with no player nearby, the duration runs out or the faction is
- * disabled. Every borrowed actor is wrapped in a BorrowedGoon and registered in the static owned
- * map by its native pointer. Each path that ends an attack goes through EndAttack, which releases
+ * disabled. Under higher pressure a squad thinned to half its opening strength or less is topped
+ * back up from the pool a limited number of times per attack. Every borrowed actor is wrapped in
+ * a BorrowedGoon and registered in the static owned map by its native pointer. Each path that
+ * ends an attack goes through EndAttack, which releases
  * each actor so its combat settings and mates are restored and it goes back to the pool.
  */
 using System;
@@ -94,6 +96,14 @@
     private float nextRefresh;
     private float nextEvaluation;
     private bool scheduled;
+    /// <summary>
+    /// squadStrength is the opening wave's size, the level reinforcements top the squad back up
+    /// to; reinforcementsLeft counts the waves still allowed for this attack and nextReinforcement
+    /// is the earliest game time the next one may be sent.
+    /// </summary>
+    private int squadStrength;
+    private int reinforcementsLeft;
+    private float nextReinforcement;
     private Faction? currentFaction;
     private Target? currentTarget;
     /// <summary>
@@ -373,10 +383,9 @@
         var available = pool.UnspawnedGoonCount;
         var pressureValue = Mathf.Clamp01(pressure);
         var desired = Mathf.Clamp(config.SquadSize, 1, 5);
-        // Example: 4 free and squad size 5 gives reserve 1 and count 3; with a single free gunman
-        // the reserve is dropped and count is 1.
-        var reserve = available > 1 ? 1 : 0;
-        var count = Math.Min(desired, available - reserve);
+        // Example: 4 free and squad size 5 leaves 3 borrowable and count 3; with a single free
+        // gunman the reserve is dropped and count is 1.
+        var count = Math.Min(desired, Borrowable(available));
         // May return fewer points than requested; the spawn loop stops at spawnPoints.Count, so
         // the squad can be smaller than count.
         var spawnPoints = FindSpawnPoints(target.Position, count);
@@ -396,14 +405,50 @@
         nextRefresh = now + 2f;
         // Setting this to now lets the first UpdateAttack evaluate immediately.
         nextEvaluation = now;
-
+        // No reinforcement is sent in the first 20 seconds; pressure of 0.4 or more allows one
+        // wave and 0.75 or more allows two.
+        nextReinforcement = now + 20f;
+        reinforcementsLeft = pressureValue >= .75f ? 2 : pressureValue >= .4f ? 1 : 0;
+
+        SpawnWave(faction, target, spawnPoints, pressureValue);
+        if (attackers.Count == 0)
+        {
+            EndAttack(null);
+            message = "No pooled gunman could be readied. Check the mod log and retry.";
+            return false;
+        }
+        squadStrength = attackers.Count;
+
+        LinkMates(0);
+        // target.Dealer is null for a player target; OwnsActiveAttacker is passed as a callback
+        // tied to this squad, so reinforcements count as its attackers too.
+        dealerRobbery.Begin(target.Dealer!, faction.Name, OwnsActiveAttacker);
+        UpdateStatus(attackers.Count);
+        // The same text is returned to the caller and sent through notify.
+        message = $"{faction.Name} ({faction.Origin}) sent {attackers.Count} gunmen after {target.Label}. Fight them or escape.";
+        notify(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Borrows at most one gunman per spawn point, revives, dresses and arms it for the faction and
+    /// sends it after the target. Every actor is registered before any step that can fail, so a
+    /// thrown error leaves it for EndAttack. Returns how many actors joined the roster.
+    /// </summary>
+    private int SpawnWave(Faction faction, Target target, List<Vector3> spawnPoints,
+        float pressureValue)
+    {
+        var pool = Cartel.Instance?.GoonPool;
+        if (pool == null || pool.unspawnedGoons == null)
+            return 0;
+        var firstNew = attackers.Count;
         // Attempts are capped by the free count at the start, so null spawns cannot loop forever;
-        // the point index is attackers.Count, so a rejected actor's slot is reused by the next
-        // one.
+        // the point index counts only this wave's actors, so a rejected actor's slot is reused by
+        // the next one.
         for (int expected = pool.UnspawnedGoonCount, attempt = 0;
-             attempt < expected && attackers.Count < spawnPoints.Count; attempt++)
-        {
-            var spawned = pool.SpawnGoon(spawnPoints[attackers.Count]);
+             attempt < expected && attackers.Count - firstNew < spawnPoints.Count; attempt++)
+        {
+            var spawned = pool.SpawnGoon(spawnPoints[attackers.Count - firstNew]);
             if (spawned == null)
                 continue;
 
@@ -481,8 +526,9 @@
             combat.GiveUpAfterSuccessfulHits = int.MaxValue;
             combat.DefaultSearchTime = 35f;
 
-            // attackers.Count - 1 is this actor's zero-based slot, so the weapon list repeats
-            // across the squad.
+            // attackers.Count - 1 is this actor's zero-based slot in the whole attack, so the
+            // weapon list keeps cycling through reinforcement waves and only the opening wave's
+            // first gunman can receive the sniper.
             var weaponId = faction.Weapons[(attackers.Count - 1) % faction.Weapons.Length];
             if (faction == Colombian && pressureValue >= 0.75f && attackers.Count == 1)
                 weaponId = "eg_sniper";
@@ -492,34 +538,44 @@
             spawned.SendWorldSpaceDialogue(faction.Name, 7f);
         }
 
-        if (attackers.Count == 0)
-        {
-            EndAttack(null);
-            message = "No pooled gunman could be readied. Check the mod log and retry.";
-            return false;
-        }
-
-        // Links every pair both ways, giving n times n-1 links for n gunmen; each actor records
-        // its mates so Restore can undo both directions.
-        foreach (var first in attackers)
-        {
-            foreach (var second in attackers)
-            {
-                if (first == second)
+        return attackers.Count - firstNew;
+    }
+
+    /// <summary>
+    /// Links every actor from index firstNew on with every other member of the roster, both ways;
+    /// each actor records its mates so Restore can undo both directions. With firstNew 0 this
+    /// gives n times n-1 links for n gunmen.
+    /// </summary>
+    private void LinkMates(int firstNew)
+    {
+        for (int i = firstNew; i < attackers.Count; i++)
+        {
+            var fresh = attackers[i];
+            for (int j = 0; j < attackers.Count; j++)
+            {
+                var other = attackers[j];
+                // Older members that are released or downed are skipped, so reinforcements never
+                // bond with bodies.
+                if (i == j || (j < firstNew && (other.Released || !IsFighting(other.Goon))))
                     continue;
-                first.Goon.AddGoonMate(second.Goon);
-                first.Mates.Add(second.Goon);
-            }
-        }
-        // target.Dealer is null for a player target; OwnsActiveAttacker is passed as a callback
-        // tied to this squad.
-        dealerRobbery.Begin(target.Dealer!, faction.Name, OwnsActiveAttacker);
-        UpdateStatus(attackers.Count);
-        // The same text is returned to the caller and sent through notify.
-        message = $"{faction.Name} ({faction.Origin}) sent {attackers.Count} gunmen after {target.Label}. Fight them or escape.";
-        notify(message);
-        return true;
-    }
+                fresh.Goon.AddGoonMate(other.Goon);
+                fresh.Mates.Add(other.Goon);
+                // New-to-new pairs are linked from both sides by the outer loop; older members
+                // need the reverse link added here.
+                if (j < firstNew)
+                {
+                    other.Goon.AddGoonMate(fresh.Goon);
+                    other.Mates.Add(fresh.Goon);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The vanilla director may hold unspawned actors before its first event spawns them, so one
+    /// is preserved for it whenever more than one is free; a single free gunman may be taken.
+    /// </summary>
+    private static int Borrowable(int available) => available > 1 ? available - 1 : available;
 
     private static List<Faction> EnabledFactions(GangOptions config)
     {
@@ -617,7 +673,10 @@
             ScheduleNext(now, pressure, config);
             return;
         }
-        UpdateStatus(aliveAttackers.Count);
+        // Reinforcements join after aliveAttackers was filled, so they are added to the count here
+        // and picked up by the refresh loop from the next evaluation on.
+        var joined = TryReinforce(now, pressure, faction);
+        UpdateStatus(aliveAttackers.Count + joined);
 
         if (now < nextRefresh)
             return;
@@ -633,6 +692,49 @@
         }
     }
 
+    /// <summary>
+    /// Tops a thinned squad back up to its opening strength with fresh gunmen from the pool and
+    /// returns how many joined. A wave is only sent while waves remain, the cooldown has passed, at
+    /// least 30 seconds of the attack are left and no more than half the opening squad still
+    /// fights.
+    /// </summary>
+    private int TryReinforce(float now, float pressure, Faction faction)
+    {
+        if (reinforcementsLeft <= 0 || now < nextReinforcement || endsAt - now < 30f ||
+            currentTarget is not { } target)
+            return 0;
+        var alive = aliveAttackers.Count;
+        // Example: an opening squad of 3 is reinforced once 1 gunman is left; a lone gunman never
+        // calls for help.
+        if (alive * 2 > squadStrength)
+            return 0;
+
+        var pool = Cartel.Instance?.GoonPool;
+        var available = pool == null || pool.unspawnedGoons == null ? 0 : pool.UnspawnedGoonCount;
+        var count = Math.Min(squadStrength - alive, Borrowable(available));
+        // An empty pool or no reachable floor does not use up a wave; it is retried after 10
+        // seconds.
+        var spawnPoints = count > 0 ? FindSpawnPoints(target.Position, count) : new List<Vector3>();
+        if (spawnPoints.Count == 0)
+        {
+            nextReinforcement = now + 10f;
+            return 0;
+        }
+
+        var firstNew = attackers.Count;
+        var joined = SpawnWave(faction, target, spawnPoints, Mathf.Clamp01(pressure));
+        if (joined == 0)
+        {
+            nextReinforcement = now + 10f;
+            return 0;
+        }
+        reinforcementsLeft--;
+        nextReinforcement = now + 30f;
+        LinkMates(firstNew);
+        notify($"{faction.Name} called in {joined} more gunmen against {targetLabel}.");
+        return joined;
+    }
+
     private void UpdateStatus(int alive)
     {
         // The string is rebuilt only when the alive count changes or statusCount was reset to -1.
@@ -673,6 +775,9 @@
         currentTarget = null;
         endsAt = 0f;
         nextEvaluation = 0f;
+        squadStrength = 0;
+        reinforcementsLeft = 0;
+        nextReinforcement = 0f;
         statusCount = -1;
         statusText = "";
         targetLabel = "";
